AssortmentCellObj goes wrong quietly. When the product list is not compiled, a rebuild is skipped and the old rows stay. When the saved sort column no longer exists, the first column is used instead. A column with an unhandled data type gets no total, and a row value of the wrong type ends in a cast exception that names neither column nor product. Please have each of these leave a trace message with enough detail to find the cause, and also record how long an update waits for a running compile. Rows, totals, sort order and exceptions must stay as they are.

The cell computes everything in a fixed chain, and several links can go wrong without saying so. What somebody sees on screen is a popup with old rows, an unexpected order or an empty total, or else an exception from deep inside a lambda. In none of these cases does the code say which column, product or compile state was involved. I want each such point to write one message and otherwise behave exactly as it does now.

The first point is Update. If a compile is already under way, it polls with Thread.Sleep(100) at most ten times, then carries on whether or not isCompiled has turned true. That blocks the caller for about a second in the worst case, and nothing records it. I put a Stopwatch around the loop and write the elapsed milliseconds together with isCompiled. This is informational, because a short wait that ends well is normal behaviour, but it explains a sluggish popup and separates a compile that finished late from one that did not finish.

The second point is the rebuild itself. With the list still not compiled, GetData, MakeTotals, SortData and DisplayData are all skipped and ProductData keeps whatever it held. A new else branch warns about that, giving startCompile and the number of earlier rows kept. startCompile matters because a compile that never began and one that began but is unfinished call for different investigations. After a failed wait both messages appear, which I accept: one is about time, the other about the consequence.

The third point is the most valuable. GetData fills one value list per product, and the totals later unbox those values with exact casts, such as (Int64)tpl.Item2[i]. Unboxing does not convert. Take an Int64 column at index 2 with ID Area and forty rows, where the row for Shelf A holds an Int32 5. Today the sum throws InvalidCastException, and the exception identifies neither the column nor the product. With the new check, GetData first writes that column 2 (ID Area) expects Int64, but 1 of 40 rows do not hold it, and that the first is Shelf A with Int32. The exception still follows, now with its explanation just ahead of it.

I considered catching the exception around the casts and logging there. That would mean wrapping every typed branch, and it would tempt someone to swallow the failure and show a wrong total. I also considered checking inside the per-product fill, but a faulty column would then produce a message for every product. Checking once after the fill and grouping by column gives at most one warning per column per call, with the count of bad rows and the first product as a starting point. It also covers the range tools code, which calls GetData and MakeTotals directly without going through Update.

There is a limit to what the check can tell. If a value is never added to a row, later values move one index to the left. When neighbouring columns share a type, the column that skipped its value looks fine, and only the last index reports no value. The message is still correct about what the row holds, but whoever reads it should consider the columns before the one named. A null value is reported as null, and a short list is tested before it is indexed, so the check itself does not fail on the rows it is meant to describe.

Two smaller choices keep the check harmless. With no rows it returns at once, so an empty record set does not touch routine, which could still be null at that moment. For a dataType outside the four handled ones it does not judge the value's type, since there is no cast to protect. Such a column is reported from MakeTotals instead, where the default case adds null. The null stays, because it keeps the indexes aligned.

The fourth point is the saved sort. If sortID matches no routine entry, sortIndex stays 0. With sortID set to Margin and a first column whose ID is Name, the rows today are ordered by Name and nothing says why. The result is the same afterwards, plus a warning giving both IDs. I leave out an empty sortID, because it probably just means that nobody has chosen a column yet, and warning on each rebuild would bury the useful messages. Whether the product list starts with some other default still has to be checked.

For output I use System.Diagnostics.Trace, since it needs no new dependency and the host can attach listeners. Debug would be the wrong choice, because its calls disappear from builds without the DEBUG symbol, and those are where a stale popup is hardest to explain.

A test should attach a listener and pin down the mismatch warning with its column, counts and product, the fallback warning for an unknown sortID, and silence for an empty one. It should also confirm that well-typed data writes no warning, that an unhandled type still yields a null total, and that a wrongly typed Int64 value still throws InvalidCastException after being reported.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 
@@ -71,12 +72,14 @@
         {
             if (AssortmentProductList.startCompile == true)
             {
+                Stopwatch waited = Stopwatch.StartNew();
                 // Polls at most 10 times, 100 ms apart, so it waits about one second at most. It
                 // stops early once isCompiled turns true.
                 for (int i = 0; i < 10 && AssortmentProductList.isCompiled == false; i++)
                 {
                     System.Threading.Thread.Sleep(100);
                 }
+                Trace.TraceInformation("AssortmentCellObj.Update: waited {0} ms for a running compile, isCompiled = {1}", waited.ElapsedMilliseconds, AssortmentProductList.isCompiled);
             }
             else
             {
@@ -95,6 +98,12 @@
             MakeTotals();
             SortData();
             DisplayData();
+        }
+        else
+        {
+            // startCompile tells a compile that never began from one that began but has not
+            // finished.
+            Trace.TraceWarning("AssortmentCellObj.Update: product list is not compiled (startCompile = {0}), nothing rebuilt, {1} earlier rows kept", AssortmentProductList.startCompile, ProductData?.Count ?? 0);
         }
     }
 
@@ -140,6 +149,53 @@
     {
         sourceData = records.Select(pr => new Tuple<ProductObj, List<Object>>(pr, new List<Object>())).ToList();
         sourceData.ForEach(tpl => PopulateData(tpl));
+        ReportValueMismatches();
+    }
+
+    /// <summary>
+    /// Writes one warning for each column in which some row has no value or a value that the later
+    /// casts to the column's dataType would reject. It only reports and changes no data.
+    /// </summary>
+    private void ReportValueMismatches()
+    {
+        // Without rows there is nothing to check, and routine may still be null.
+        if (sourceData.Count == 0)
+        {
+            return;
+        }
+
+        for (int i = 0; i < AssortmentProductList.routine!.Count; i++)
+        {
+            var r = AssortmentProductList.routine[i];
+            var bad = sourceData.Where(tpl => tpl.Item2.Count <= i || IsValueOfType(r.dataType, tpl.Item2[i]) == false).ToList();
+            if (bad.Count > 0)
+            {
+                List<Object> first = bad[0].Item2;
+                String found = first.Count <= i ? "no value" : (first[i]?.GetType().Name ?? "null");
+                Trace.TraceWarning("AssortmentCellObj.GetData: column {0} (ID {1}) expects {2}, but {3} of {4} rows do not hold it; first is {5} with {6}", i, r.ID, r.dataType, bad.Count, sourceData.Count, bad[0].Item1?.Name, found);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when value can be unboxed as dataType. A dataType that is not handled is never cast,
+    /// so any value passes.
+    /// </summary>
+    private static Boolean IsValueOfType(String dataType, Object value)
+    {
+        switch (dataType)
+        {
+            case "Boolean":
+                return value is Boolean;
+            case "Double":
+                return value is Double;
+            case "Int32":
+                return value is Int32;
+            case "Int64":
+                return value is Int64;
+            default:
+                return true;
+        }
     }
 
     /// <summary>
@@ -230,6 +286,11 @@
             {
                 sortIndex = AssortmentProductList.routine.IndexOf(AssortmentProductList.routine.First(r => r.ID == AssortmentProductList.sortID));
             }
+            else if (String.IsNullOrEmpty(AssortmentProductList.sortID) == false)
+            {
+                // An empty sortID is not reported, as it names no column that could be missing.
+                Trace.TraceWarning("AssortmentCellObj.SortData: saved sortID {0} is not in the routine, using column 0 (ID {1}) instead", AssortmentProductList.sortID, AssortmentProductList.routine[0].ID);
+            }
 
             switch (AssortmentProductList.routine[sortIndex].dataType)
             {
@@ -319,6 +380,7 @@
                     totals.Add(sourceData.Sum(tpl => (Int64)tpl.Item2[i]));
                     break;
                 default:
+                    Trace.TraceWarning("AssortmentCellObj.MakeTotals: column {0} (ID {1}) has unhandled dataType {2}, total left null", i, AssortmentProductList.routine[i].ID, AssortmentProductList.routine[i].dataType);
                     totals.Add(null);
                     break;
             }
